The session save takes a notify argument, but it does nothing: a save with notify set behaves exactly like a plain one. So a tool cannot tell the user that the session, with its results and log, really reached disk, or what was written. When the write fails, the only outcome is an exception. Saves that ask to notify should report success in the log box with what was stored, and report a failed write to the user instead of throwing. Plain saves must stay exactly as they are. The window should also expose when the session was last saved.

Today `SaveSession(bool notify)` copies the results and the log into the session through `Session.SetData`, then writes the serialised session to `SessionFile`. The `notify` parameter is never read. The doc comment admits this: every caller passes false, and the plain save is the only one written. A tool window that wants a user-visible save, for example on an explicit save or on close, has no way to get one even though the signature promises it.

The weakness is sharper on failure. `File.WriteAllText` can throw when the program folder is read-only or the file is locked. For a save the user asked to see, an unhandled exception is the wrong answer. The user should be told the results were not stored and where the save was going. Both existing call sites pass false, so whatever notify does must not change the plain path at all. That path still writes and still throws as it does now.

I keep the plain path as a direct write with no catch. With notify set, I wrap the same write in a try and catch only the failures a write or serialisation is expected to produce: `IOException`, `UnauthorizedAccessException` and Newtonsoft's `JsonException`. On success, a shown log line reports how many results and log entries were stored and the file path. On failure, the error goes into the log box and a warning message box is shown, and the method returns without throwing. I considered catching every exception, but that would also swallow programming errors from `SetData` or the serialiser's contract resolution. So `SetData` stays outside the try, and only the expected I/O-side failures are turned into a report.

`AddLog` already marshals itself onto the UI thread with `BeginInvoke`, so the success report is safe from a background scrape thread. The failure report also needs a message box owned by the form, so its helper checks `InvokeRequired` and re-posts itself the same way `AddLog` does, then logs and shows the box on the UI thread. I pull the write into a small private `WriteSession` so that both paths share exactly one line that touches the disk.

The "last saved" time belongs to the same feature. A notified save is more useful when the window can also say when it last reached disk. I add a read-only `LastSaved` property, a nullable `DateTime`. It is set after each successful write. In the constructor it is seeded from `File.GetLastWriteTime(SessionFile)` when the session is loaded from an existing file, so a resumed session reports the earlier run's save time instead of null. A brand-new session leaves it null until the first save. The constructor keeps its existing choice between deserialising the file and creating a fresh `AppSession`; it only becomes an if/else so the timestamp can be taken in the load branch.

Take an example with three leads and ten log entries. Under the present code, `SaveSession(false)` and `SaveSession(true)` both write the file and show nothing. Under the new code, `SaveSession(false)` still writes the file silently, and now also sets `LastSaved`. `SaveSession(true)` writes the file and then shows a line reading "Session saved: 3 results, 10 log entries, to " followed by the session path. The count is taken after the write and before the new log line is appended, so ten is exactly what went into the file. The "saved" line itself lands in the in-memory log and is stored with the next save.

Now suppose the session file is read-only. Today either call throws `UnauthorizedAccessException` out of `SaveSession`. Afterwards, `SaveSession(false)` still throws it, so existing callers see no difference. `SaveSession(true)` shows "Session could not be saved to <path>: <message>" in the log box and a warning box titled with `ToolName`, and `LastSaved` keeps its earlier value.

Some edge cases remain. Reading `Result.Datas.Count` and `Logs.Count` off the UI thread is a plain read of list counts and only feeds a message, so I accept it. The log type for the new lines is a plain "Session", because the types callers use are their own constants and none of them obviously fits. `SessionFile`, the stored JSON format and the signatures of `AddLog` and `SaveSession` are unchanged, so existing session files still load. The doc comment on `SaveSession` becomes false and is rewritten to describe both modes.

A test should pin down four things. A plain save writes the file, adds no log entry and propagates a write failure. A notified save appends exactly one shown entry with the right counts. A notified save on a read-only file neither throws nor moves `LastSaved`. And a window built over an existing session file starts with `LastSaved` equal to that file's write time.

@@ -28,9 +28,15 @@
             FrmMenu = frmMenu;
             Account = account;
             ToolName = toolName;
-            Session = File.Exists(SessionFile)
-                ? JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(SessionFile))
-                : new AppSession(toolName, account, new AppSettings());
+            if (File.Exists(SessionFile))
+            {
+                Session = JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(SessionFile));
+                LastSaved = File.GetLastWriteTime(SessionFile);
+            }
+            else
+            {
+                Session = new AppSession(toolName, account, new AppSettings());
+            }
             Result.Datas = Session.Results;
             Logs = Session.Logs;
         }
@@ -45,9 +51,33 @@
         public WebView2DevToolsContext Driver { get; protected set; }
 
         /// <summary>
+        /// When the session file was last written, by this window or an earlier run; null while
+        /// the session has never been saved.
+        /// </summary>
+        public DateTime? LastSaved { get; private set; }
+
+        /// <summary>
         /// The session file, beside the program.
         /// </summary>
         public string SessionFile => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ToolName + ".json");
+
+        private void WriteSession()
+        {
+            File.WriteAllText(SessionFile, JsonConvert.SerializeObject(Session, Formatting.Indented));
+            LastSaved = DateTime.Now;
+        }
+
+        private void ReportSaveFailed(Exception ex)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => ReportSaveFailed(ex)));
+                return;
+            }
+            var message = string.Format("Session could not be saved to {0}: {1}", SessionFile, ex.Message);
+            AddLog(message, "Session", true);
+            MessageBox.Show(this, message, ToolName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         /// <summary>
         /// Adds the entry to the log and, where show is set, to the log box; from any thread.
@@ -65,13 +95,29 @@
         }
 
         /// <summary>
-        /// Writes the session, with the results and the log, to the session file. Every caller
-        /// passes false, the plain save, which is the only one written.
+        /// Writes the session, with the results and the log, to the session file. With notify
+        /// set, the save is reported in the log box with what was written, and a failed write is
+        /// reported to the user instead of thrown; the plain save throws as before.
         /// </summary>
         public void SaveSession(bool notify)
         {
             Session.SetData(Result.Datas, Logs);
-            File.WriteAllText(SessionFile, JsonConvert.SerializeObject(Session, Formatting.Indented));
+            if (!notify)
+            {
+                WriteSession();
+                return;
+            }
+            try
+            {
+                WriteSession();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
+            {
+                ReportSaveFailed(ex);
+                return;
+            }
+            AddLog(string.Format("Session saved: {0} results, {1} log entries, to {2}",
+                Result.Datas.Count, Logs.Count, SessionFile), "Session", true);
         }
     }
 }
